A help topic whose file cannot be read at the first attempt stays wrong until the program restarts. If the file for the current language is briefly locked or not there yet, the zh-CN text is shown for that topic from then on, even once the proper file can be read. If neither file can be read, the topic stays blank and its title stays the bare id. Help should recover by itself: a later request should return the right text as soon as its file is readable. Text already read successfully should still not be read from disk again.

Read builds one key from the current language and the topic id, looks it up in _cache, and otherwise walks through the current language and then zh-CN. Whatever the loop leaves in text is stored under that one key. The store is unconditional, so it does not distinguish between text from the right file, text borrowed from zh-CN, and the empty string that means nothing was read. The existing comment even admits that a file missing on the first read stays unseen for the rest of the process.

The borrowed case is the quieter one. Suppose the current language is "en" and the id is "ocr", and the English file exists but is locked for a moment. ReadAllText throws, the failure is logged, the loop moves on to zh-CN and reads that text, and the text goes into the cache as "en/ocr". Every later call finds that entry and returns Chinese, although the lock is long gone. With the new lines the Chinese text is still returned for that first call, but it is stored as "zh-CN/ocr". The next call finds nothing under "en/ocr", tries the English file again, returns it and keeps it.

The blank case works the same way. With the language at "zh-CN" and the id "backup", a missing file gives "" today, and "" is stored as "zh-CN/backup". Title then splits an empty string, finds no "# " and answers "backup" for good. Afterwards the first call still gives "" and the title still falls back to "backup", but nothing is stored, so once the file is there the next call returns its text and Title takes the heading from it.

The cause is that the key describes what was asked for while the value describes what happened to be found. I therefore want an entry to mean exactly one thing: this text came from this language's file. That calls for moving the lookup, the read and the store for a single language into a small private helper, TryLoad, which reports whether it has text. Read keeps its order of languages and returns the first success, or an empty string that is never stored.

A smaller remedy would be to skip the store when text is empty. That cures the blank topic but leaves the borrowed Chinese text stuck under the other language's key, which is half of the problem. Another would be to empty the whole cache when the language changes, but that does nothing for someone who stays in one language, and it throws away good text. Storing by source language covers both cases without any invalidation rule.

There is a cost. A topic with no translation now checks for the translated file on each call before the cached zh-CN text is used. The help window reads every topic's text when it searches and asks for titles when it lists them, so those checks do repeat, but each is only a File.Exists, and the text itself is not read again. A file that exists and keeps failing is also logged on every attempt, not just the first. I accept that, since each line records a real failed attempt.

Some behaviour should stay put. A file that exists but is empty counts as read: today it ends the loop with "", and it still returns "" without falling back to zh-CN. When the current language is already zh-CN, the same path is still tried twice after a failure, as now. Text that was read once is still kept for the life of the process, so later changes to that file are not picked up. The comments on the cache, on Read and in Title have to say what is now retried.

Tests should pin the recovery. One asks for a topic with only the zh-CN file present, then adds the translated file and expects the translation on the next call. Another starts with neither file, expects an empty text and the id as title, then adds a file and expects its heading. A third changes a file after a successful read and expects the first text again. Because the cache is static, each test needs its own topic id.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered list of help topics and loads each topic's markdown from the Help folder next
- * to the executable. Loading uses the current UI language and falls back to zh-CN. Read caches the
- * text for each language and topic pair, so later calls skip the disk, including the ones Title
- * makes. The cache is never cleared, so text stays as first read for the life of the process.
+ * to the executable. Loading uses the current UI language and falls back to zh-CN. Text that was
+ * read is cached under the language it came from, so later calls, including the ones Title makes,
+ * do not read that file again. A missing or unreadable file leaves nothing in the cache and is tried
+ * again on the next call. The cache is never cleared, so text that was read stays as first read for
+ * the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -52,37 +54,53 @@
         _       => Localization.Loc.T("管理"),
     };
 
+    // Holds only text that a file really gave, keyed by the language folder it was read from. Text
+    // borrowed from zh-CN is never stored under another language.
     private static readonly Dictionary<string, string> _cache = new();
 
     /// <summary>
     /// 当前界面语言的正文；没有译文回退 zh-CN，两份都读不到则为空串。
+    /// 读不到的结果不缓存，下次调用会重试。
     /// </summary>
     public static string Read(string id)
     {
         var lang = Localization.TranslationSource.Instance.CurrentLanguage;
-        var key = lang + "/" + id;
-        // An empty result is cached too, so a file that was missing on the first read stays unseen
-        // for the rest of the process.
-        if (_cache.TryGetValue(key, out var cached)) return cached;
-
-        var text = "";
         // When the current language is already zh-CN, the same path is simply tried twice.
         foreach (var l in new[] { lang, "zh-CN" })
         {
-            var path = Path.Combine(AppContext.BaseDirectory, "Help", l, id + ".md");
-            if (!File.Exists(path)) continue;
-            try { text = File.ReadAllText(path); break; }
-            catch (System.Exception ex) { Logger.Log($"[帮助] 读取 {path} 失败: {ex.Message}"); }
+            if (TryLoad(l, id, out var text)) return text;
         }
+        return "";
+    }
+
+    /// <summary>
+    /// 只取一种语言的正文，不回退；文件不存在或读取失败返回 false，且不写入缓存。
+    /// </summary>
+    private static bool TryLoad(string lang, string id, out string text)
+    {
+        var key = lang + "/" + id;
+        if (_cache.TryGetValue(key, out var cached))
+        {
+            text = cached;
+            return true;
+        }
+
+        text = "";
+        var path = Path.Combine(AppContext.BaseDirectory, "Help", lang, id + ".md");
+        if (!File.Exists(path)) return false;
+        try { text = File.ReadAllText(path); }
+        catch (System.Exception ex) { Logger.Log($"[帮助] 读取 {path} 失败: {ex.Message}"); return false; }
+        // An existing but empty file counts as read, so it is cached like any other.
         _cache[key] = text;
-        return text;
+        return true;
     }
 
     /// <summary>从正文首行抠标题，避免目录和正文双份维护。</summary>
     public static string Title(string id)
     {
         // For example, "# Reading\r\n..." gives "# Reading" after Trim, which becomes "Reading". A
-        // first line without "# " makes the title fall back to the id.
+        // first line without "# " makes the title fall back to the id. So does a topic with no text
+        // yet, but only until a later call can read its file.
         var first = Read(id).Split('\n').FirstOrDefault()?.Trim() ?? "";
         return first.StartsWith("# ") ? first[2..].Trim() : id;
     }
